The analog-input filter window is borderless and is placed only once, centred over the main window by plain arithmetic. If the main window sits near a screen edge, the filter window opens partly or fully off screen. Its only title bar is inside the hosted panel, so the user then has nothing to grab. If the main window is minimized at that moment, the window is centred on the minimized position. Once open, it stays behind when the main window is moved. The window should open fully inside the screen's working area, centred over the main window's normal bounds, and should move along with the main window while it is open.

Today the constructor ends by setting `this.Location` to the main form's location plus half the difference in width and height. Nothing else in this class ever positions the window. Because `FormBorderStyle` is `None`, the system gives it no caption. The only drag handle is the title bar of the hosted panel, and PT_Form's handlers drive that. A window that opens beyond the screen edge is therefore hard to recover. The arithmetic also uses `main.Location` as it stands. For a minimized main form that is the far-off minimized position rather than where the user last saw the form.

Here is an example. Suppose the main form is at (100,100) and is 1200×800, and this window is 1176×200, since the client size equals the panel size and there is no border. The code gives (112,400), which is fine. Now move the main form to (1500,900) on a 1920×1040 working area. The same code gives (1512,1200), and the window's top edge is already below the bottom of the screen. I want that case to come out at (744,840): the right edge lines up with 1920 and the bottom edge with 1040.

I keep the centring but pass the result through a small helper that clamps a proposed location into the working area of the screen nearest the window's centre. `Screen.FromPoint` returns the closest screen even for a point outside every screen, so the off-screen case lands on a real monitor. The clamp applies the upper bound before the lower one. So when the window is wider or taller than the working area, its left or top edge wins and the panel's title bar stays reachable. For the centring base I use `main.RestoreBounds` when the main form is minimized and `main.Bounds` otherwise. A window opened while the main form sits in the taskbar then appears where the main form will come back.

The second half of the feature is following the main form. I subscribe to `main.LocationChanged` and move this window by the same delta the main form moved, tracking the main form's previous location in a field. I chose a delta over re-centring on every move. The user may have dragged this window away from the centre through the panel's title bar, and re-centring would throw that placement away. With a delta, a move of the main form from (100,100) to (150,80) takes this window from (112,400) to (162,380), wherever it had been dragged to.

I deliberately do not clamp while following. If the user drags the main form half off screen and the follower clamped, it would stop at the edge. When the main form came back, the follower would move by the full delta from the clamped spot and drift away from where it belongs. Clamping only at opening keeps the relative offset exact. A minimize also raises `LocationChanged`, with the main form going to the minimized position and back. The handler ignores the event while `main.WindowState` is `Minimized` and leaves the stored location untouched. On restore the delta is then measured from the pre-minimize position, which nets to no movement. The handler also returns early if this window is already disposed.

The subscription has to end with the window. PT_Form outlives every filter window and creates a fresh one each time. A leftover handler would keep the closed form reachable and would try to move a disposed window. The unsubscribe goes into `Bipolar_Filter_Frm_FormClosed`, next to the code that hands the panel back. It sits outside the panel condition so it always runs. I also need a `main` field, because the constructor parameter is the only reference today. I add a sentence to the class summary so the comment still describes everything the window does about its placement.

Callers keep the same constructor signature and pass the same arguments, so the call in PT_Form and the test's generic opener are unaffected. The window is still shown however PT_Form shows it today. What callers can notice is the opening position near screen edges or under a minimized main form, and the window tracking main-form moves. A test should pin that a main form placed so the centred window would overflow the primary working area yields a location whose right and bottom edges lie inside it. It should also check that moving the main form by a known delta moves the open window by the same delta, that a minimize-restore cycle leaves the window where it was, and that after `Close` moving the main form no longer touches the disposed window.

@@ -12,9 +12,13 @@
     /// while it is visible and close it). PT_Form passes the same panel to every new window, so on
     /// closing the panel goes back to PT_Form where it was found, with its old position and
     /// visibility, before this window is disposed with its children.
+    /// The window opens centred over PT_Form's normal bounds but always inside the screen's
+    /// working area, and while open it moves along with PT_Form by the same distance.
     /// </summary>
     public class Bipolar_Filter_Frm : Form
     {
+        private readonly PT_Form main;
+        private Point lastMainLocation;
         private readonly Panel p_bipolar_filter_set;
         private readonly Control home;
         private readonly Point homeLocation;
@@ -36,17 +40,49 @@
             // out of PT_Form's reach, so its texts are brought up to date here.
             LocalizationManager.RefreshUi(this);
             this.Text = LocalizationManager.GetString("p_bipolar_filter_set_title_lang");
-            this.Location = new Point(main.Location.X + (main.Width - this.Width) / 2, main.Location.Y + (main.Height - this.Height) / 2);
+            // A minimized PT_Form reports a far-off location; centre on where it will be restored.
+            this.main = main;
+            Rectangle mainBounds = main.WindowState == FormWindowState.Minimized ? main.RestoreBounds : main.Bounds;
+            this.lastMainLocation = mainBounds.Location;
+            this.Location = KeepOnScreen(new Point(mainBounds.X + (mainBounds.Width - this.Width) / 2, mainBounds.Y + (mainBounds.Height - this.Height) / 2));
+            main.LocationChanged += Main_LocationChanged;
         }
 
         private void Bipolar_Filter_Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            main.LocationChanged -= Main_LocationChanged;
             if (p_bipolar_filter_set.Parent == this && !p_bipolar_filter_set.IsDisposed)
             {
                 p_bipolar_filter_set.Visible = homeVisible;
                 p_bipolar_filter_set.Parent = home;
                 p_bipolar_filter_set.Location = homeLocation;
             }
+        }
+
+        /// <summary>
+        /// Shifts a proposed location so the whole window lies in the working area of the nearest
+        /// screen. A window larger than that area is aligned to its left/top edge, so the title bar
+        /// of the hosted panel stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(new Point(proposed.X + this.Width / 2, proposed.Y + this.Height / 2)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(proposed.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        // Moves this window by the distance PT_Form moved, keeping any offset the user dragged to.
+        // Minimizing and restoring PT_Form is ignored, so the window does not jump.
+        private void Main_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || main.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Point now = main.Location;
+            this.Location = new Point(this.Left + now.X - lastMainLocation.X, this.Top + now.Y - lastMainLocation.Y);
+            lastMainLocation = now;
         }
 
         private void InitializeComponent()
